Several error messages say the wrong thing or are garbled. A mismatched IAsyncResult passed to an End method is reported as not coming from that same End method, when a Begin method should have produced it. A bad Echo Reply checksum is reported without saying that it is invalid. The "message is not ..." errors lack their article, the ServerAddress error lacks its verb, and "non-existant" is misspelled. Users rely on these texts to find the fault, so each should state it correctly. Constant names and the arguments callers supply must stay as they are.

These entries are the whole of what a user reads when something fails, so a wrong word here is a wrong diagnosis. Most of the faults share one cause: the constant's name, or the situation it describes, says one thing and the literal says another. I want to bring the literals in line and leave the identifiers alone, since other code refers to them by name.

The most misleading entry is the IAsyncResult one. Its template uses {0} both for the method that received the object and for the "corresponding" method that should have returned it. With the argument "EndEcho", the example its own comment gives, it reads "The IAsyncResult object supplied to EndEcho was not returned from the corresponding EndEcho method on this class." End methods consume the result object and Begin methods hand it out, so the text sends the reader to the wrong half of the pair.

The obvious repair is a second placeholder for the Begin name, but string.Format throws a FormatException when a template asks for {1} and only one argument is supplied. Another option is to write Begin{0} and End{0}, as if only the operation name were passed. Given the documented "EndEcho" argument, that would yield "EndEndEcho" and "BeginEndEcho". I prefer to describe the Begin method in words and keep {0} for the End method. The same call then gives "The IAsyncResult object supplied to EndEcho was not returned from the Begin method corresponding to EndEcho on this class." The comment above it currently says that the argument serves as both methods, so it has to be rewritten with the literal.

EchoReplyMessageChecksum is the next one that fails to state its fault. It reads "Echo Reply Message Checksum.", which is a label and not an error, while the Echo entry just above it reads "Invalid Echo Message Checksum." Opening it with "Invalid" makes it a statement of what went wrong. The identifier lacks the word too, and renaming it would be tidier, but that would break whoever uses it for no gain to the user. A short comment explaining the mismatch is enough, so that nobody later "corrects" the text back to match the name.

The eleven entries from TheMessageIsNotADestinationUnreachableMessage to TheMessageIsNotATimestampReplyMessage all drop the article that their names spell out. Today the first reads "The message is not Destination Unreachable Message."; it should read "The message is not a Destination Unreachable Message." The article varies: Echo, Echo Reply, Information Reply and Information Request take "an", and the other seven take "a". The names already encode that choice, which makes them a reliable guide. I keep the capitalisation of the message types, because it is not what is wrong here.

The remaining two are small. "Unable to asynchronously call non-existant method {0}." contains a misspelling, and "nonexistent" is the right word; its placeholder stays where it is. "ServerAddress property not set." lacks its verb and becomes "ServerAddress property is not set.", still naming the property exactly so that a developer can search for it.

The effect on callers is confined to text. No identifier changes, and both templates I touch still need only argument zero. Anything that compares these messages literally would notice the new wording, so it is worth checking for such comparisons, though matching on error prose is probably rare. Because these are const strings, their values are copied into the code that uses them at compile time, so the calling code has to be rebuilt before the new wording shows up.

A test should format the IAsyncResult template with the single argument "EndEcho", then assert that it does not throw, that it mentions a Begin method, and that no "EndEndEcho" appears. It should also check that the Echo Reply checksum text starts with "Invalid", and pin the full text of one "a" entry and one "an" entry, for instance Redirect and Echo. Asserting that the nonexistent-method template still includes the method name it is given covers the other placeholder.

@@ -20,12 +20,13 @@
 	/// <summary>
 	/// {0} takes the name of the method that could not be found.
 	/// </summary>
-	public const string UnableToAsynchronouslyCallNonExistantMethodX = "Unable to asynchronously call non-existant method {0}.";
+	public const string UnableToAsynchronouslyCallNonExistantMethodX = "Unable to asynchronously call nonexistent method {0}.";
 	/// <summary>
-	/// {0} appears twice, so a single argument fills both places, e.g. "EndEcho" appears as both
-	/// the receiving method and the corresponding method.
+	/// {0} takes the full name of the End method that was given the object, e.g. "EndEcho", and
+	/// appears twice. The matching Begin method is described and not named, since the single
+	/// argument does not carry its name.
 	/// </summary>
-	public const string TheIAsyncResultObjectSuppliedToXWasNotReturnedFromTheCorrespondingXMethodOnThisClass = "The IAsyncResult object supplied to {0} was not returned from the corresponding {0} method on this class.";
+	public const string TheIAsyncResultObjectSuppliedToXWasNotReturnedFromTheCorrespondingXMethodOnThisClass = "The IAsyncResult object supplied to {0} was not returned from the Begin method corresponding to {0} on this class.";
 	public const string InvalidDestinationUnreachableMessageChecksum = "Invalid Destination Unreachable Message Checksum.";
 	public const string DestinationUnreachableMessageSizeIsTooSmall = "Destination Unreachable message size is too small.";
 	/// <summary>
@@ -40,7 +41,11 @@
 	public const string TheDestinationUnreachableMessageIsTooSmall = "The destination unreachable message is too small.";
 	public const string InvalidEchoMessageChecksum = "Invalid Echo Message Checksum.";
 	public const string EchoMessageSizeIsTooSmall = "Echo message size is too small.";
-	public const string EchoReplyMessageChecksum = "Echo Reply Message Checksum.";
+	/// <summary>
+	/// This reports an invalid checksum like the other checksum entries, although its name lacks
+	/// the Invalid prefix.
+	/// </summary>
+	public const string EchoReplyMessageChecksum = "Invalid Echo Reply Message Checksum.";
 	public const string EchoReplyMessageSizeIsTooSmall = "Echo Reply Message size is too small.";
 	public const string EchoReplyTimedOut = "Echo Reply timed out.";
 	public const string IcmpMessageSizeIsTooSmall = "Icmp message size is too small.";
@@ -48,17 +53,21 @@
 	public const string InformationReplyMessageSizeIsTooSmall = "Information Reply Message size is too small.";
 	public const string InvalidInformationRequestMessageChecksum = "Invalid Information Request Message Checksum.";
 	public const string InformationRequestMessageSizeIsTooSmall = "Information Request message size is too small.";
-	public const string TheMessageIsNotADestinationUnreachableMessage = "The message is not Destination Unreachable Message.";
-	public const string TheMessageIsNotAnEchoMessage = "The message is not Echo Message.";
-	public const string TheMessageIsNotAnEchoReplyMessage = "The message is not Echo Reply Message.";
-	public const string TheMessageIsNotAnInformationReplyMessage = "The message is not Information Reply Message.";
-	public const string TheMessageIsNotAnInformationRequestMessage = "The message is not Information Request Message.";
-	public const string TheMessageIsNotAParameterProblemMessage = "The message is not Parameter Problem Message.";
-	public const string TheMessageIsNotARedirectMessage = "The message is not Redirect Message.";
-	public const string TheMessageIsNotASourceQuenchMessage = "The message is not Source Quench Message.";
-	public const string TheMessageIsNotATimeExceededMessage = "The message is not Time Exceeded Message.";
-	public const string TheMessageIsNotATimestampMessage = "The message is not Timestamp Message.";
-	public const string TheMessageIsNotATimestampReplyMessage = "The message is not Timestamp Reply Message.";
+	/// <summary>
+	/// This and the ten entries after it share one shape, in which the article in the text matches
+	/// the one in the constant's name.
+	/// </summary>
+	public const string TheMessageIsNotADestinationUnreachableMessage = "The message is not a Destination Unreachable Message.";
+	public const string TheMessageIsNotAnEchoMessage = "The message is not an Echo Message.";
+	public const string TheMessageIsNotAnEchoReplyMessage = "The message is not an Echo Reply Message.";
+	public const string TheMessageIsNotAnInformationReplyMessage = "The message is not an Information Reply Message.";
+	public const string TheMessageIsNotAnInformationRequestMessage = "The message is not an Information Request Message.";
+	public const string TheMessageIsNotAParameterProblemMessage = "The message is not a Parameter Problem Message.";
+	public const string TheMessageIsNotARedirectMessage = "The message is not a Redirect Message.";
+	public const string TheMessageIsNotASourceQuenchMessage = "The message is not a Source Quench Message.";
+	public const string TheMessageIsNotATimeExceededMessage = "The message is not a Time Exceeded Message.";
+	public const string TheMessageIsNotATimestampMessage = "The message is not a Timestamp Message.";
+	public const string TheMessageIsNotATimestampReplyMessage = "The message is not a Timestamp Reply Message.";
 	public const string TheMessageIsTooSmallToHaveAnIPHeader = "The message is too small to have an IP header.";
 	/// <summary>
 	/// {0} takes the parameter name, e.g. "host" gives "Parameter 'host' cannot be empty."
@@ -94,5 +103,5 @@
 	/// {0} takes the type value, e.g. 42 gives "Unknown ICMP message type '42'."
 	/// </summary>
 	public const string UnknownIcmpMessageTypeX = "Unknown ICMP message type '{0}'.";
-	public const string ServerAddressPropertyNotSet = "ServerAddress property not set.";
+	public const string ServerAddressPropertyNotSet = "ServerAddress property is not set.";
 }
